Role lookup for a link only works for bare "/Controller/Action" paths. A link with a query string or fragment, such as "/Orders/Edit?id=5", finds no action and is reported as having no roles. Links into an MVC area, such as "/Admin/Users/Edit", are read as controller "Admin" and action "Users". A plain link can also resolve to a same-named action inside some area. Links should resolve the way conventional routing reads them: ignore the query and fragment, recognise a leading area segment, and prefer root actions for area-less links. Otherwise menus built on these roles show or hide entries wrongly.

Today the href overload of GetControllerRoles trims trailing slashes and splits on "/". It then treats the second element as the controller and the third as the action, defaulting to "Index". The lookup goes through GetControllerActionDescriptor. That method takes the first ControllerActionDescriptor of each RouteEndpoint and returns the first one whose ControllerName and ActionName match exactly. The area an action belongs to is never looked at, and nothing in the href is removed except trailing slashes.

That leaves three gaps, and all come from reading the href more naively than routing does. The first is the query string. For "/Orders/Edit?id=5" the split gives "", "Orders", "Edit?id=5", so the action name is "Edit?id=5". No descriptor has that name, so the result is null, the same as "no roles". A fragment such as "#top" breaks it the same way. The second is areas. For "/Admin/Users/Edit" the split gives controller "Admin" and action "Users". The real target is controller Users, action Edit in area Admin, so the lookup almost certainly misses, or hits an unrelated controller called Admin. The third is a plain "/Users/Edit". It can match a Users controller inside an area just as readily as one at the root, whichever endpoint comes first.

Dropping the query and fragment is simple. I cut the href at the first '?' or '#' before trimming slashes. A "/" inside a query string is then gone before the split, which is the right order. A path made only of a query, like "/?x=1", becomes "/", then "", and still returns null through the existing length check.

For areas I follow the shape of the usual area route: area, then controller defaulting to Home, then action defaulting to Index. I treat the first segment as an area only when some action descriptor carries that area name in its "area" route value, compared with exact case like the controller and action names already are. To read that value I add a small private helper that turns a missing or empty "area" route value into null, and a helper that says whether a segment names an area. I also move the endpoint enumeration into a private helper that returns the non-null descriptors. The existing lookup and the new one then share that enumeration instead of repeating it.

The existing three-argument GetControllerActionDescriptor is public and may be called elsewhere. I keep its signature and its behaviour: it still ignores the area and returns the first exact name match. Area matching goes into a new public overload that also takes an area name. A null area there matches only actions outside any area. A four-argument overload cannot be confused with the three-argument one, even when null is passed for the area. I considered a flag on the old method, but an explicit area argument reads better at the call site and keeps the old contract untouched.

The href resolution becomes a short sequence. If the first segment names an area, I try the area reading first. If that reading finds nothing, for example because a root controller happens to share the area's name, I fall back to the old controller/action reading. That reading first asks for an action outside any area and only then for any action, through the unchanged three-argument method. The fallback means an href that resolves today and does not start with an area name resolves to the same place, except where a root action and an area action share names. There the root action now wins, and that is the intended fix. Two sibling blocks each declare their own controllerName and actionName, which C# allows because neither is in an enclosing scope.

Some cases need care. The leading empty segment of "//Orders" is never taken as an area, because the area helper turns empty area names into null and the segment check rejects empty strings. "/Admin" alone, when Admin is an area, becomes area Admin, controller Home, action Index. If no such action exists, it falls back to controller Admin, action Index, exactly as today. A path without a leading slash still loses its first segment. I leave that as it is and keep it in the comment, because the task does not cover relative links.

To give examples with values: take "/Orders/Edit?id=5" where OrdersController carries Authorize with Roles "Admin". Today it looks for action "Edit?id=5" and returns null. Afterwards it looks for Edit and returns "Admin". Take "/Admin/Users/Edit" where the area Admin holds a UsersController whose Edit action has Roles "Editor". Today that becomes controller "Admin", action "Users", and probably null. Afterwards it is area Admin, controller Users, action Edit, and the result is "Editor".

The existing expectations must still hold. "/" trims to an empty string, splits into a single element and returns null before any lookup. "/Test/Codes" returns null today. It keeps doing so unless "Test" is an area holding a Codes controller with roles on an Index action, which is probably not the case in the test setup. The roles-from-descriptor overload is not touched, so joining and the null-for-empty rule stay the same.

Tests should pin down several things. A query string and a fragment are ignored. An area link resolves into its area and defaults to Home and Index. An area-less link prefers a root action over an area action with the same names. A root controller named like an area is still reachable through the fallback. The new overload with a null area skips area actions. The header comment and the comments on both lookups change to describe the optional area and the ignored query.

@@ -1,8 +1,9 @@
 /*
- * Finds the Authorize roles that guard the action a link path points to. The path gives a
- * controller and action name. The endpoint data sources are searched for the first matching action
- * descriptor. Roles from the controller and action AuthorizeAttribute are then joined with commas,
- * and null means no match or no roles.
+ * Finds the Authorize roles that guard the action a link path points to. The path gives an
+ * optional area followed by a controller and action name; a query string or fragment is ignored.
+ * The endpoint data sources are searched for the first matching action descriptor. Roles from the
+ * controller and action AuthorizeAttribute are then joined with commas, and null means no match or
+ * no roles.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc.Controllers;
@@ -14,14 +15,23 @@
     {
         public static ControllerActionDescriptor? GetControllerActionDescriptor(IEnumerable<EndpointDataSource> endpointDataSources, string controllerName, string actionName)
         {
-            var routes = endpointDataSources.SelectMany(es => es.Endpoints).OfType<RouteEndpoint>();
-
             // Only each endpoint's first action descriptor is checked, and names match exactly
             // with case. When several actions share the names, such as GET and POST overloads, the
-            // first one found wins.
-            var controllerActionDescriptor = routes
-                .Select(e => e.Metadata.OfType<ControllerActionDescriptor>().FirstOrDefault())
-                .Where(e => e != null
+            // first one found wins. The area of the action is not considered here.
+            var controllerActionDescriptor = GetControllerActionDescriptors(endpointDataSources)
+                .Where(e => e.ControllerName == controllerName
+                    && e.ActionName == actionName
+                ).FirstOrDefault();
+
+            return controllerActionDescriptor;
+        }
+
+        public static ControllerActionDescriptor? GetControllerActionDescriptor(IEnumerable<EndpointDataSource> endpointDataSources, string? areaName, string controllerName, string actionName)
+        {
+            // Like the overload above, but the area must match as well, with case. A null area
+            // name matches only actions that do not belong to an area.
+            var controllerActionDescriptor = GetControllerActionDescriptors(endpointDataSources)
+                .Where(e => GetAreaName(e) == areaName
                     && e.ControllerName == controllerName
                     && e.ActionName == actionName
                 ).FirstOrDefault();
@@ -31,9 +41,17 @@
 
         public static string? GetControllerRoles(IEnumerable<EndpointDataSource> endpointDataSources, string href)
         {
-            // "/Orders/Edit/" becomes "/Orders/Edit" and splits into "", "Orders", "Edit". That
-            // gives controller Orders and action Edit, and "/Orders" falls back to Index. A path
-            // without a leading slash loses its first segment, and "Orders" alone returns null.
+            // A query string or fragment is dropped first, so "/Orders/Edit?id=5" is read as
+            // "/Orders/Edit". "/Orders/Edit/" becomes "/Orders/Edit" and splits into "", "Orders",
+            // "Edit". That gives controller Orders and action Edit, and "/Orders" falls back to
+            // Index. A path without a leading slash loses its first segment, and "Orders" alone
+            // returns null.
+            int suffixIndex = href.IndexOfAny(new[] { '?', '#' });
+            if (suffixIndex >= 0)
+            {
+                href = href.Substring(0, suffixIndex);
+            }
+
             href = href.TrimEnd('/');
 
             string[] path = href.Split("/");
@@ -43,10 +61,28 @@
                 return null;
             }
 
-            string controllerName = path[1];
-            string actionName = path.Length > 2 ? path[2] : "Index";
+            ControllerActionDescriptor? controllerActionDescriptor = null;
 
-            var controllerActionDescriptor = GetControllerActionDescriptor(endpointDataSources, controllerName, actionName);
+            // When the first segment names an area, "/Admin/Users/Edit" gives area Admin,
+            // controller Users and action Edit, with Home and Index as defaults.
+            if (IsAreaName(endpointDataSources, path[1]))
+            {
+                string controllerName = path.Length > 2 ? path[2] : "Home";
+                string actionName = path.Length > 3 ? path[3] : "Index";
+
+                controllerActionDescriptor = GetControllerActionDescriptor(endpointDataSources, path[1], controllerName, actionName);
+            }
+
+            // Otherwise, or if the area reading finds nothing, an action outside any area is
+            // preferred over one of the same names inside an area.
+            if (controllerActionDescriptor == null)
+            {
+                string controllerName = path[1];
+                string actionName = path.Length > 2 ? path[2] : "Index";
+
+                controllerActionDescriptor = GetControllerActionDescriptor(endpointDataSources, null, controllerName, actionName)
+                    ?? GetControllerActionDescriptor(endpointDataSources, controllerName, actionName);
+            }
 
             return GetControllerRoles(controllerActionDescriptor);
         }
@@ -84,6 +120,32 @@
 
         }
 
+        private static IEnumerable<ControllerActionDescriptor> GetControllerActionDescriptors(IEnumerable<EndpointDataSource> endpointDataSources)
+        {
+            return endpointDataSources.SelectMany(es => es.Endpoints).OfType<RouteEndpoint>()
+                .Select(e => e.Metadata.OfType<ControllerActionDescriptor>().FirstOrDefault())
+                .Where(e => e != null)
+                .Select(e => e!);
+        }
+
+        private static string? GetAreaName(ControllerActionDescriptor controllerActionDescriptor)
+        {
+            // A missing or empty area route value means the action is not in an area.
+            string? areaName;
+            if (controllerActionDescriptor.RouteValues.TryGetValue("area", out areaName) && !string.IsNullOrEmpty(areaName))
+            {
+                return areaName;
+            }
+
+            return null;
+        }
+
+        private static bool IsAreaName(IEnumerable<EndpointDataSource> endpointDataSources, string segment)
+        {
+            return segment.Length > 0
+                && GetControllerActionDescriptors(endpointDataSources).Any(e => GetAreaName(e) == segment);
+        }
+
 
 
     }
